The series recording bridge is tied for life to the one service object it is given when it is built. If the program swaps in a different service later, an existing bridge keeps sending requests to the old one, and the only way around that is to write a subclass. We want to set up a bridge that finds out which service to use each time an operation runs. Bridges built from a service instance must behave exactly as they do today, including rejecting null.

Today the public constructor takes a `SeriesRecordingService`, rejects null with `ArgumentNullException`, and puts the instance in the get-only `BridgedSeriesRecordingService` property. Nothing can replace that value afterwards. Yet the comment on the property says the operations read it on every call instead of caching it, so the class is already arranged for a service that may differ between calls. The default implementation just never supplies a different one, and overriding the virtual property is the only way to make it do so.

The smallest sound approach is to change where the property gets its value and leave the operations alone. I keep a `Func<SeriesRecordingService>` in a field and let the property invoke it on each read. The existing constructor checks its argument as before and stores a delegate that always returns that same instance, so both ways of building a bridge share one path. Keeping the auto-property beside an optional delegate would mean two sources of truth and a branch on each read. Asking callers to subclass means a new type for every place that only wants to say where the service comes from.

The new way in is a static `FromProvider` method backed by a private constructor, not a second public constructor. With two public overloads, one taking the service and one taking a delegate, an expression such as `new BridgingSeriesRecordingService(null)` would stop compiling because neither overload is better. A test of the null check could well be written that way. With the delegate overload private, code outside the class still sees a single candidate, and null still produces `ArgumentNullException` naming `seriesRecordingServiceToBridge`.

Suppose a program holds service A in a variable `current`, builds a bridge, then sets `current` to service B and asks for the recording list. With `new BridgingSeriesRecordingService(current)`, the present lines keep A, and the new lines do too, since the constructor captures the object and not the caller's variable. With `BridgingSeriesRecordingService.FromProvider(() => current)`, which has no counterpart now, the property yields A before the assignment and B after it, so the list request goes to B.

A provider can return null, which a fixed instance cannot. Left alone, that would surface as a `NullReferenceException` inside whichever operation ran, so the property throws `InvalidOperationException` with a message pointing at the provider. It is raised while the property is read, before any task exists. An exception thrown by the provider itself passes through untouched. A null provider is refused up front with `ArgumentNullException`. The provider may be invoked from several threads if operations overlap, and the bridge adds no locking, so the summary on `FromProvider` says that is the provider's concern. A subclass override still wins over the stored delegate, which is then consulted only if the override calls the base getter.

The comments that say the instance is stored once, and that only the constructor's null check matters, have to be reworded. Tests should pin that an instance-built bridge keeps returning the same service, that a provider-built bridge follows a switch between two calls, that building it does not invoke the provider, and that null is rejected in all three forms: a null instance, a null provider, and a provider that returns null.

@@ -1,8 +1,8 @@
 /*
  * Adapts a SeriesRecordingService instance to ISeriesRecordingService, for use only inside this
- * assembly because the class is internal. The instance is stored once at construction, and each of
- * the five protected operations hands its request parameters to the method of the same name on it,
- * returning that task unchanged.
+ * assembly because the class is internal. The instance is either fixed at construction or supplied
+ * by a provider that is asked again for every operation. Each of the five protected operations
+ * hands its request parameters to the method of the same name on it, returning that task unchanged.
  */
 using Bellelin.BTA.Services;
 using Bellelin.BTA.Services.TaskBased;
@@ -17,19 +17,39 @@
     /// </summary>
     internal class BridgingSeriesRecordingService : BaseSeriesRecordingService
     {
+        private readonly Func<SeriesRecordingService> seriesRecordingServiceProvider;
+
         public BridgingSeriesRecordingService(SeriesRecordingService seriesRecordingServiceToBridge)
         {
-            // Throws ArgumentNullException for a null argument, so a constructed object never
-            // holds a null bridged service.
-            BridgedSeriesRecordingService = seriesRecordingServiceToBridge ?? throw new ArgumentNullException(nameof(seriesRecordingServiceToBridge));
+            // Throws ArgumentNullException for a null argument, so an object constructed here
+            // always bridges the same, non-null service.
+            var fixedService = seriesRecordingServiceToBridge ?? throw new ArgumentNullException(nameof(seriesRecordingServiceToBridge));
+            seriesRecordingServiceProvider = () => fixedService;
+        }
+
+        // Private, so that a null literal passed to the public constructor stays unambiguous.
+        private BridgingSeriesRecordingService(Func<SeriesRecordingService> seriesRecordingServiceProvider)
+        {
+            this.seriesRecordingServiceProvider = seriesRecordingServiceProvider ?? throw new ArgumentNullException(nameof(seriesRecordingServiceProvider));
+        }
+
+        /// <summary>
+        /// Creates a bridge that asks the provider for the service to use on every operation.
+        /// The provider must not return null, and must be thread-safe if operations overlap.
+        /// </summary>
+        public static BridgingSeriesRecordingService FromProvider(Func<SeriesRecordingService> seriesRecordingServiceProvider)
+        {
+            return new BridgingSeriesRecordingService(seriesRecordingServiceProvider);
         }
 
         /// <summary>
         /// The operations read this property on every call instead of caching it. A subclass
         /// override of this virtual property therefore redirects all five operations and is not
-        /// covered by the constructor's null check.
+        /// covered by the null checks made here. Each read invokes the provider, and throws
+        /// <see cref="InvalidOperationException"/> if it returns null.
         /// </summary>
-        protected virtual SeriesRecordingService BridgedSeriesRecordingService { get; }
+        protected virtual SeriesRecordingService BridgedSeriesRecordingService =>
+            seriesRecordingServiceProvider() ?? throw new InvalidOperationException("The provider returned no series recording service to bridge.");
 
         protected override Task<UpdateSeriesRecordingResult> UpdateSeriesRecording(Bellelin.BTA.Services.UpdateSeriesRecordingRequestParameters requestParameters)
         {
